Assigning a custom implementation to Data or Relations on the abstract task entity is allowed, yet the next ReInitialize fails with an InvalidCastException and leaves the entity half switched to the new parameter object. Re-initialisation should complete whatever was assigned, including null: the entity's own wrappers must be refreshed, and anything of another type must stay in place, untouched, with that behaviour documented.

The class summary admits the contradiction: the public Data and Relations setters take any implementation of their interfaces, while ReInitialize casts both values to AbstractBusEntityRelations and BusEntityData. So an assignment that the interface permits is accepted quietly and only blows up later, at a point far from the code that made it. The comment above the casts describes the exception but does nothing to prevent it.

The timing makes it worse than a plain failure. ErRelation is assigned a new CombinedRelationAccessor before the casts run, so when the first cast throws, the entity already reads its task relations through the new accessor while its wrappers have not been moved over. Take a Relations object that implements only IBusCfgAbstractTaskRelations, next to an ordinary Data wrapper. Today the Relations cast throws and Data, which is perfectly refreshable, never gets its ReInitialize call and keeps working on the old parameter object. With the new lines, the `as` conversion yields null for Relations, that object is skipped, and Data is re-initialised with the new parameterObject. In the reverse case, with a custom Data, Relations is refreshed today and the exception comes from the second cast; afterwards Relations is refreshed just the same and the method returns normally.

I considered rejecting unsuitable values in the setters instead. That would break code that assigns its own implementation and never re-initialises, which works now, and it would narrow what the interface types promise. Building fresh wrappers inside ReInitialize is the other option, but it would silently throw away an object somebody assigned on purpose. Leaving such an object alone is the least surprising choice. The price is that nobody tells it about the new parameter object, so whoever assigned it has to bring it up to date or assign a replacement. The class summary should say so plainly, and the file header, which promises that every accessor is fetched again, needs the same exception.

Null deserves a mention. A null Relations or Data passes the cast today and then fails with a NullReferenceException on the call. The type test treats it like any other value that is not one of the wrapper types, so it is skipped and stays null. I think that is right, since there is nothing to refresh. A custom class that derives from one of the two base types is still re-initialised exactly as before, and the order, Relations first and then Data, stays the same.

BusCfgEntities creates this entity with a parameter object and converts its AbstractTask back to BusCfgAbstractTask, probably to re-initialise it; that path keeps the standard wrappers unless someone replaces them, so it should see no difference. A test should assign a stub Relations, call ReInitialize with a second parameter object, and check that nothing is thrown, that the stub is still the same instance, and that Data reads from the second object. The mirrored case with a stub Data and a case with both wrappers untouched complete the picture.

@@ -5,6 +5,8 @@
  * the four entity type names this handler accepts. Unlike the concrete entities in this namespace,
  * it sets no generator and subscribes to no change event. ReInitialize has to run when the
  * parameter object changes, so that every accessor is fetched again from the current data aspect.
+ * The exception is a Data or Relations object that is not built on the wrapper base types; it is
+ * left as it is.
  */
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Common;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Helpers;
@@ -15,8 +17,10 @@
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Entities
 {
     /// <summary>
-    /// The public Data and Relations setters accept any implementation of their interfaces, but
-    /// ReInitialize later casts them to the concrete wrapper base types.
+    /// The public Data and Relations setters accept any implementation of their interfaces.
+    /// ReInitialize refreshes only those derived from the wrapper base types BusEntityData and
+    /// AbstractBusEntityRelations. Any other implementation stays assigned and untouched, so
+    /// whoever assigned it has to bring it over to the new parameter object.
     /// </summary>
     internal class BusCfgAbstractTask : AbstractBusEntity, IBusCfgAbstractTask
     {
@@ -88,12 +92,22 @@
                 DataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskEntities"),
                 DataManagement.DataAspect.GetRelationAccessor("BusCfgGroundStateTaskEntities")
             };
-            // The two casts after this line need Relations and Data to still hold the wrapper
-            // types created in the constructor. Any other implementation assigned through the
-            // public setters makes them throw InvalidCastException.
             ErRelation = new TorneTec.Hbc.Data.Helpers.RelationAccessor.CombinedRelationAccessor(taskRelations);
-            ((AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
-            ((BusEntityData)Data).ReInitialize(parameterObject);
+
+            // Relations and Data may hold other implementations assigned through the public
+            // setters. Those offer no ReInitialize and are skipped, each independently of the
+            // other, so that one foreign object does not keep the other wrapper on old data.
+            AbstractBusEntityRelations relationsWrapper = Relations as AbstractBusEntityRelations;
+            if (relationsWrapper != null)
+            {
+                relationsWrapper.ReInitialize(parameterObject);
+            }
+
+            BusEntityData dataWrapper = Data as BusEntityData;
+            if (dataWrapper != null)
+            {
+                dataWrapper.ReInitialize(parameterObject);
+            }
         }
 
         /// <summary>
